The install-record helpers each decide on their own which rows in the data store belong to the current store. The lookup by id and the listing of installed entries both repeat the same filter on the concrete type name. The note explaining that this name must match what the installer writes is attached to only one of them. If a store's matching rule ever changes, both copies must change together, and it is easy to miss one. I want a single definition of "this store's install records" that both helpers use. Results and order must stay exactly as they are today.

Today the Installed Entries region has two places that pick this store's rows out of the data store. FindInstalledItem runs `datastore.Get<InstalledItem>().FirstOrDefault(i => i.StoreName == GetType().Name && i.EntryId == id)`. GetInstalledEntries loops over `datastore.Get<InstalledItem>().Where(i => i.StoreName == GetType().Name)`. Both express the same rule: a record belongs to this store when its StoreName equals the concrete class name. One of them also adds a match on EntryId.

The doc comment on FindInstalledItem explains the coupling with the installer. Matching is on GetType().Name, so the StoreName written at install time must equal the concrete class name, as PaperHangarStore does with nameof. That warning applies equally to GetInstalledEntries, but it sits on only one of the two helpers. Someone changing how a store identifies its rows would find the rule in one method and could easily leave the other behind. The listing and the installed flags would then disagree.

I want one protected method that returns this store's install records. Both existing helpers should build on it. FindInstalledItem then reduces to "the first of my records with this EntryId". The loop in GetInstalledEntries iterates "my records". The explanation about GetType().Name and nameof moves onto the new method, because that is where the rule now lives. FindInstalledItem keeps a short summary saying it searches only this store's records.

Inside the new method I read GetType().Name once into a local and filter on that. The current lambdas call GetType().Name for every row they test. The value is the same each time, so this changes no result. It does make clearer that the name is a fixed key for the whole query.

I considered two other shapes the code suggests. One is a protected property holding the store's key, with both lambdas still written out against it. That names the key but still leaves two copies of the query. The other is for GetInstalledEntries to call FindInstalledItem per entry. That would be the wrong direction: it turns a single pass into repeated scans. Returning the filtered sequence covers both uses with the least change.

Results must stay identical, and I checked this. `FirstOrDefault` with a combined predicate returns the first element, in enumeration order, that satisfies both conditions. `Where` on the store name followed by `FirstOrDefault` on EntryId walks the same sequence in the same order. It yields exactly the first element that satisfies both conditions, or null if none does. The `Where` in the loop is the same filter it was before, so GetInstalledEntries visits the same records in the same order. It calls GetEntry for each, drops nulls, and pages the collected list exactly as now.

A concrete case helps. Say the concrete class is SteamWorkshopStore and the data store holds three rows in this order: (PaperHangarStore, "42"), (SteamWorkshopStore, "42"), (SteamWorkshopStore, "7"). Today FindInstalledItem("42") skips the first row because the store name differs and returns the second. GetInstalledEntries visits "42" then "7". With the shared method, the filtered sequence is the second and third rows. The first of those with EntryId "42" is the second row, and the loop again visits "42" then "7". For FindInstalledItem("99") both versions return null. PopulateInstallInfo then marks the entry not installed, with an empty version, no date, and Disabled and AutoUpdate false.

Laziness matters as well. The new method returns a deferred `Where`, so nothing is read from the data store until a caller enumerates it. That matches today, where each helper calls `datastore.Get<InstalledItem>()` at the moment it runs its query. Each call to FindInstalledItem or GetInstalledEntries still gets a fresh enumeration. Records written between two calls are therefore seen just as before. I deliberately do not materialise the sequence into a list in the helper. That would add an allocation and change nothing about correctness.

The return type of `datastore.Get<InstalledItem>()` probably is an ordinary enumerable of rows. If it turned out to be a query-provider type, returning it as `IEnumerable<InstalledItem>` would still work. The store-name filter would be applied by the provider, and the EntryId match afterwards in memory. The same element comes out either way. The existing lambdas already call GetType() inside the predicate, so nothing here relies on provider translation that does not already happen.

Naming is the other concern. FindInstalledItem, PopulateInstallInfo and GetInstalledEntries are protected and probably used by the store subclasses. SteamWorkshopStore, for instance, calls PopulateInstallInfo and GetInstalledEntries. Their signatures and names stay unchanged. The new method is protected too, so a subclass that wants its own view of its records can use it. No subclass has to change. StoreName and EntryId are read exactly as before, so nothing changes in the stored format of InstalledItem rows.

The header comment at the top of the file says "the helpers here read those rows". That remains true, but I am making it more precise: one helper selects this store's rows and the others use it. The doc comment on GetInstalledEntries still describes the behaviour correctly: it fetches each installed entry through GetEntry, drops nulls, and pages afterwards. It stays as written.

A test should pin down what must not move. Put records for two different store names in the data store, including the same EntryId under both. Then FindInstalledItem must return only this store's row, and the first one if duplicates exist. GetInstalledEntries must list only this store's entries, in data-store order, skipping any that GetEntry returns as null. PopulateInstallInfo must fill an entry from a matching row and reset every field when there is none. These tests are meant to pass on the current code, so they can show that the consolidation keeps its behaviour.

@@ -3,7 +3,8 @@
  * HTTP client shared by all of them. Subclasses implement browsing, search and the install
  * operations, and the filtered variants default to their unfiltered counterparts. Install records
  * live in the data store as InstalledItem rows keyed by the concrete store's type name and the
- * entry id. The helpers here read those rows to mark entries as installed or to list them.
+ * entry id. One helper selects this store's rows, and the others use it to mark entries as
+ * installed or to list them.
  */
 using ModuleShared;
 
@@ -119,11 +120,21 @@
         #region Installed Entries
 
         /// <summary>
-        /// Matches on GetType().Name, so the StoreName written when installing must equal the
-        /// concrete class name, as PaperHangarStore does with nameof.
+        /// The install records belonging to this store. Rows are matched on GetType().Name, so the
+        /// StoreName written when installing must equal the concrete class name, as PaperHangarStore
+        /// does with nameof.
+        /// </summary>
+        protected IEnumerable<InstalledItem> GetInstalledItems()
+        {
+            string storeName = GetType().Name;
+            return datastore.Get<InstalledItem>().Where(i => i.StoreName == storeName);
+        }
+
+        /// <summary>
+        /// Returns the first of this store's install records with the given entry id, or null.
         /// </summary>
         protected InstalledItem? FindInstalledItem(string id) =>
-            datastore.Get<InstalledItem>().FirstOrDefault(i => i.StoreName == GetType().Name && i.EntryId == id);
+            GetInstalledItems().FirstOrDefault(i => i.EntryId == id);
 
         /// <summary>
         /// When no record exists the entry is marked not installed, with an empty version, no date,
@@ -148,7 +159,7 @@
             CancellationToken cancellationToken = default)
         {
             List<IStoreEntry> entries = [];
-            foreach (InstalledItem installed in datastore.Get<InstalledItem>().Where(i => i.StoreName == GetType().Name))
+            foreach (InstalledItem installed in GetInstalledItems())
             {
                 if (await GetEntry(installed.EntryId, cancellationToken) is IStoreEntry entry)
                     entries.Add(entry);
